The inbox forgets which mail the player is reading as soon as they browse. Going to the next or previous page drops the selection, so on coming back the open mail is no longer highlighted and cannot be deleted from the list. The highlight also sticks to a row, not a mail, so a refreshed page can mark the wrong message.

Keep the selection on the mail itself until another is opened or a message is deleted. Show its highlight and the delete button whenever that mail is on the displayed page, and only then. New mail should move the page only when the selected mail belongs to the current page.

The inbox knows its selection only as `_currentselection`, a row number on whatever page happens to be displayed. `OnReadMail` stores the clicked index there, and the end of `UpdateInboxUI` paints `SelectBackground` on that row and shows the delete button. A row number says where a mail was when it was clicked, not which mail it was, and both faults come from that.

The first fault is paging. `OnNextPage` and `OnPrevPage` both clear the background and set `_currentselection` to -1 before requesting the other page. They have to, because the same row on another page is a different mail. But nothing remembers the choice, so a player who opens row 4 on page 1, looks at page 2 and returns finds no highlight and no delete button, although the mail is probably still open in the reading pane.

The second fault is a refresh that lands after a click. `NewMessagesArrived` shifts the index and asks for the page, and the rows stay as they are until the answer comes. Say one new mail arrives while page 1 is displayed, and the player opens row 2 before the refreshed headers are in. `_currentselection` becomes 2. The refreshed page has everything one row lower, so row 2 now holds what used to be row 1, and that is the row that gets painted. The opened mail sits unmarked on row 3.

The cure is to remember the mail. I keep the chosen `EmailHeader` in `_selectedHeader` and find its row by comparing `MessageId` with the headers on display each time the UI is drawn. In the example above, the lookup walks the refreshed list and returns 3, so the highlight follows the mail. In the paging example, page 2 gives -1, the delete button is hidden, and returning to page 1 gives 4 again, with both the highlight and the button back.

I compare `MessageId` and not the header objects, because a refreshed page arrives as a new list and most likely holds new instances for the same mails. Keeping the whole header as the field, and not a copy of its id, also means the selection needs no special "no id" value: null simply means that nothing is selected.

The lookup answers where to paint, but it does not replace the arithmetic in `NewMessagesArrived`. That method has to decide which page to request before any new headers exist. So I also keep `_selectedPosition`, the mail's zero-based place in the whole inbox, set on click from the current page and the row. New mail adds to it, whether or not the mail is on the page in view.

Today the page follows the selection when new mail pushes it over a page boundary, and I want that to stay for a mail on the current page. With 10 per page, row 8 on page 1 and 3 new mails, the present lines make the index 11, add 1 to the page and leave row 1. The new lines make the position 11, and 11 / 10 + 1 is page 2. The result is the same.

Once the selection survives paging, following it without a condition would be wrong, since a player browsing page 3 would be pulled back to page 1 by every new mail. So I check whether the position belongs to `_currentPage` before shifting it, and move the page only in that case. The check must come before the shift, otherwise a mail just pushed off the page would no longer count as being on it. The mixed case works as well: open row 8 on page 1, go to page 2, and 3 new mails take the position from 8 to 11. The page stays at 2, and the refreshed page 2 holds the mail at row 1, where the lookup finds and paints it.

I considered deriving the position from the `firstMsgIndex` argument of `SetInboxPageHeaders`, which would be the tidy way to resynchronise. The mail controller passes 0 there whatever the page, so it cannot be trusted for this. I also considered correcting the position from the row the lookup finds. New mail is announced one message at a time, so a burst can leave an answer for an earlier request arriving after the page has already moved on, and combining its row with the newer page number would give a wrong position. Plain addition does not have that problem.

That choice has a small cost. If a mail is clicked while a refresh is outstanding, its position can lag behind by the mails that just arrived. The highlight is still right, since it comes from the id. The worst outcome is that the page does not follow, or follows late, when that mail later crosses a boundary. I accept that, because the only thing affected is which page is in view, never which mail is marked.

The painted row needs its own memory, `_highlightedRow`, because the selection's row may have changed by the time the old background must go. I clear only that one row and do not blank every button, since the present code touches a button's background only around a selection and the rows may carry a background set up in the scene. Paging and new mail still remove the highlight at once, before the answer arrives, as they do today.

`MessageDeleted` takes no argument, so it cannot tell which mail went. It drops the selection today and must go on doing so, now forgetting the header and the position too. The message count is still lowered there and the page is still not requested, so the controller gets what it got before. The delete button becomes stricter in one respect: it currently appears for any index other than -1, even if that row is empty after a refresh, and it will now need the selected mail to be among the displayed headers.

All three page requests use the same offset formula, so I give them one helper. That way the request and its explanatory comment have a single home. The public methods keep their names and parameters, which matters because the paging handlers are probably wired to their buttons by name.

Tests should pin the behaviour through the public methods with a stub controller. Open a mail, page away and back, and expect the highlight on its row and the delete button only on its own page. Refresh with the mail one row lower and expect the highlight to move with it; refresh without it and expect neither highlight nor button. Then check that 3 new mails move row 8 of page 1 to page 2, that the same arrival leaves a player on page 3 where they are, and that a deletion leaves nothing to restore on the next refresh.

@@ -67,9 +67,20 @@
 	private List<EmailHeader> _msgHeaderList;
 
 	/// <summary>
-	/// The current email selection.
-	/// </summary>
-	private int _currentselection;
+	/// The header of the selected email, or null if none is selected. It is kept while the user
+	/// browses other pages.
+	/// </summary>
+	private EmailHeader _selectedHeader;
+
+	/// <summary>
+	/// The zero-based position of the selected email in the whole inbox, or -1 if none is selected.
+	/// </summary>
+	private int _selectedPosition;
+
+	/// <summary>
+	/// The row currently drawn with the selected background, or -1 if there is none.
+	/// </summary>
+	private int _highlightedRow;
 
 	/// <summary>
 	/// The current inbox page.
@@ -108,7 +119,9 @@
 			_msgSelectBtn[i] = base.transform.FindChild("InboxHeader0" + (i + 1)).GetComponent<UIButton>();
 		}
 		_currentPage = 1;
-		_currentselection = -1;
+		_selectedHeader = null;
+		_selectedPosition = -1;
+		_highlightedRow = -1;
 		SetInboxStats(0, 0);
 	}
 
@@ -118,16 +131,13 @@
 	/// <param name="messageIndex">The email index requested by the user.</param>
 	private void OnReadMail(object messageIndex)
 	{
-		if (_currentselection != -1)
-		{
-			// Clears the highlight of the previous selection before moving it.
-			_msgSelectBtn[_currentselection].Style.normal.background = null;
-		}
-		_currentselection = Convert.ToInt32(messageIndex);
-		_mailControl.FetchMessage(_msgHeaderList[_currentselection].MessageId);
-		if (_msgHeaderList[_currentselection].Status == EmailHeader.EmailStatus.Unread)
-		{
-			_msgHeaderList[_currentselection].Status = EmailHeader.EmailStatus.Read;
+		int row = Convert.ToInt32(messageIndex);
+		EmailHeader header = _msgHeaderList[row];
+		SelectMessage(header, row);
+		_mailControl.FetchMessage(header.MessageId);
+		if (header.Status == EmailHeader.EmailStatus.Unread)
+		{
+			header.Status = EmailHeader.EmailStatus.Read;
 			// The unread count is lowered locally rather than refetched.
 			_nbNewMsgs--;
 		}
@@ -139,11 +149,7 @@
 	/// </summary>
 	public void MessageDeleted()
 	{
-		if (_currentselection != -1)
-		{
-			_msgSelectBtn[_currentselection].Style.normal.background = null;
-		}
-		_currentselection = -1;
+		ClearSelection();
 		// _nbMessages can reach the wrong total if this runs for a message not counted; the page
 		// is not refetched here.
 		_nbMessages--;
@@ -157,17 +163,20 @@
 	{
 		_nbMessages += nbNewMsgs;
 		_nbNewMsgs += nbNewMsgs;
-		if (_currentselection != -1)
-		{
-			_msgSelectBtn[_currentselection].Style.normal.background = null;
+		HideHighlight();
+		if (_selectedHeader != null)
+		{
+			// Must be checked before the shift. A user browsing another page is left there.
+			bool followSelection = IsSelectionOnCurrentPage();
 			// New mail is inserted ahead, shifting the selection. Example with 10 per page:
-			// selection 8 plus 3 new becomes 11, so page +1 and row 1.
-			_currentselection += nbNewMsgs;
-			_currentPage += _currentselection / _mailControl.MsgByInboxPage;
-			_currentselection %= _mailControl.MsgByInboxPage;
-		}
-		// Offset of the page's first message, e.g. page 3 with 10 per page starts at 20.
-		_mailControl.GetInboxPage((_currentPage - 1) * _mailControl.MsgByInboxPage);
+			// position 8 plus 3 new becomes 11, so page 2 and row 1.
+			_selectedPosition += nbNewMsgs;
+			if (followSelection)
+			{
+				_currentPage = _selectedPosition / _mailControl.MsgByInboxPage + 1;
+			}
+		}
+		RequestCurrentPage();
 	}
 
 	/// <summary>
@@ -182,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Sets the inbox page headers.
+	/// Sets the inbox page headers. The selected email is looked up again among them, so its
+	/// highlight follows it to its new row.
 	/// </summary>
 	/// <param name="headers">The headers.</param>
 	/// <param name="firstMsgIndex">First index of the message. Is the index of the first received message in this page.</param>
@@ -242,10 +252,22 @@
 		{
 			_msgSelectBtn[i].SetDisplay(false);
 		}
-		if (_currentselection != -1)
-		{
-			// The delete button is shown only while a message is selected.
-			_msgSelectBtn[_currentselection].Style.normal.background = SelectBackground;
+		UpdateSelectionUI();
+	}
+
+	/// <summary>
+	/// Highlights the selected email if it is on the displayed page, and shows or hides the
+	/// delete button accordingly.
+	/// </summary>
+	private void UpdateSelectionUI()
+	{
+		HideHighlight();
+		int row = FindSelectedRow();
+		if (row != -1)
+		{
+			// The delete button is shown only while the selected message is on the displayed page.
+			_msgSelectBtn[row].Style.normal.background = SelectBackground;
+			_highlightedRow = row;
 			_inboxDeleteBtn.SetDisplay(true);
 		}
 		else
@@ -255,19 +277,87 @@
 	}
 
 	/// <summary>
+	/// Finds the row of the selected email among the displayed headers.
+	/// </summary>
+	/// <returns>The row, or -1 if no email is selected or it is not on the displayed page.</returns>
+	private int FindSelectedRow()
+	{
+		if (_selectedHeader == null)
+		{
+			return -1;
+		}
+		// Compared by id, as a refreshed page brings its own header objects.
+		for (int i = 0; i < _msgHeaderList.Count; i++)
+		{
+			if (_msgHeaderList[i].MessageId == _selectedHeader.MessageId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes an email of the current page the selected one.
+	/// </summary>
+	/// <param name="header">The header of the email.</param>
+	/// <param name="row">The row of the email on the current page.</param>
+	private void SelectMessage(EmailHeader header, int row)
+	{
+		_selectedHeader = header;
+		_selectedPosition = (_currentPage - 1) * _mailControl.MsgByInboxPage + row;
+	}
+
+	/// <summary>
+	/// Forgets the selected email and removes its highlight.
+	/// </summary>
+	private void ClearSelection()
+	{
+		HideHighlight();
+		_selectedHeader = null;
+		_selectedPosition = -1;
+	}
+
+	/// <summary>
+	/// Removes the highlight from the list. The selection itself is kept.
+	/// </summary>
+	private void HideHighlight()
+	{
+		if (_highlightedRow != -1)
+		{
+			_msgSelectBtn[_highlightedRow].Style.normal.background = null;
+		}
+		_highlightedRow = -1;
+	}
+
+	/// <summary>
+	/// Tells whether the position of the selected email belongs to the current page.
+	/// </summary>
+	private bool IsSelectionOnCurrentPage()
+	{
+		return _selectedHeader != null && _selectedPosition / _mailControl.MsgByInboxPage == _currentPage - 1;
+	}
+
+	/// <summary>
+	/// Requests the headers of the current page.
+	/// </summary>
+	private void RequestCurrentPage()
+	{
+		// Offset of the page's first message, e.g. page 3 with 10 per page starts at 20.
+		_mailControl.GetInboxPage((_currentPage - 1) * _mailControl.MsgByInboxPage);
+	}
+
+	/// <summary>
 	/// Called when the inbox page changes to the next page.
 	/// </summary>
 	public void OnNextPage()
 	{
-		if (_currentselection != -1)
-		{
-			_msgSelectBtn[_currentselection].Style.normal.background = null;
-		}
-		_currentselection = -1;
+		// Only the highlight goes; it returns when the selected message is displayed again.
+		HideHighlight();
 		// No bounds check; the next/previous widgets are hidden at the ends, which keeps the page
 		// in range.
 		_currentPage++;
-		_mailControl.GetInboxPage((_currentPage - 1) * _mailControl.MsgByInboxPage);
+		RequestCurrentPage();
 	}
 
 	/// <summary>
@@ -275,12 +365,9 @@
 	/// </summary>
 	public void OnPrevPage()
 	{
-		if (_currentselection != -1)
-		{
-			_msgSelectBtn[_currentselection].Style.normal.background = null;
-		}
-		_currentselection = -1;
+		// Only the highlight goes; it returns when the selected message is displayed again.
+		HideHighlight();
 		_currentPage--;
-		_mailControl.GetInboxPage((_currentPage - 1) * _mailControl.MsgByInboxPage);
+		RequestCurrentPage();
 	}
 }
